SafeConnector's methods return tasks but are not really asynchronous. Each call blocks the calling thread while it sends the request and sleeps between retries, which can take about 16 seconds plus request time. Only then does it hand back a task. Reading the response body also happens outside the retry, after the response has started being disposed. So a failure while reading skips both the retry and the usual exception mapping.

The public methods should wait without blocking. The whole exchange, including the body read, should be covered by the retry. Failures should arrive through the returned task as the same exception types callers get today.

Six public request methods follow the same pattern. `GetAsync`, `GetAsyncReturnByteArray`, `PostAsync`, `PostAsyncReturnByteArray`, `PutAsync(string, HttpContent)` and `DeleteAsync` are not `async`. Each one calls `Retry`, which is a synchronous Polly policy built with `WaitAndRetry` and `Execute`. Inside the lambda the request is forced to completion with `GetAwaiter().GetResult()`. Then `EnsureSuccessStatusCode` runs, and the lambda returns `result.Content.ReadAsStringAsync()` or `ReadAsByteArrayAsync()` as an unfinished task from inside a `using` block that disposes the response.

The existing comments admit both halves of this. The send happens synchronously so that network failures land inside the policy. The read is returned as a task that may still be pending when the response is disposed. The consequence is a method with a `Task` signature whose caller thread is blocked until the send and all retry waits are done. Between attempts `WaitAndRetry` sleeps the thread for 3, 5 and 8 seconds. Only the last step, reading the buffered body, is deferred, and it is deferred outside both the retry and `HandleException`.

My plan is to add an asynchronous counterpart to the policy. This is a `RetryAsync<TResult>(Func<Task<TResult>>)` that builds the same policy with `WaitAndRetryAsync` and runs it with `ExecuteAsync`. Each public method then passes an `async` lambda that awaits the send, checks the status and awaits the body read before the `using` block ends. The read becomes part of the attempt, so the response is disposed only after its content has been consumed. A read failure is handled exactly like a send failure.

I keep the retry rules identical to today. The predicate still retries only exceptions whose `InnerException` is exactly an `HttpRequestException` or a `SocketException`, and the waits stay at 3, 5 and 8 seconds. To avoid two copies drifting apart, I move the predicate into a private static `IsTransient` method and the delays into a static `RetryDelays` array. Both the old `Retry` and the new `RetryAsync` use them.

I leave `Retry<TResult>` in place with its behaviour unchanged. It is `protected virtual`, so a derived class may override or call it, and removing it would break such code. The new `RetryAsync` is also `protected virtual`, which gives derived classes the same hook on the asynchronous path. There is one difference a subclass author would notice. An override of `Retry` no longer affects the public request methods, because they now go through `RetryAsync`.

I considered a smaller fix: wrapping the existing synchronous lambdas in `Task.Run`. It would stop blocking the caller, but it would occupy a thread-pool thread for each request, including its sleeps. It would also leave the read outside the retry and the disposal race in place. Awaiting inside an async policy removes all three problems and matches what the method names already promise.

The catch in `RetryAsync` stays the same as in `Retry`: it throws `HandleException(ex)`. Callers therefore still receive the innermost exception, or an `OfflineException` when the message starts with "no connection could be made". The difference is where it appears. Today it is thrown synchronously out of the method call, before any task exists. Afterwards it faults the returned task. Any caller that awaits sees the same type and message. Code that calls these methods without awaiting and relied on a synchronous throw would now need to observe the task, and the task statement says so.

Take a refused connection as an example, in a test that awaits `Assert.ThrowsAsync<SocketException>(() => connector.GetAsync("api/values"))`. Today the lambda's call to `GetAsync` blocks. The `HttpRequestException` wrapping a `SocketException` passes the predicate, so it is retried after 3, 5 and 8 seconds. `HandleException` then digs down to the `SocketException` and throws it straight out of `GetAsync`. With the new lines, `GetAsync` returns a task at once. The same three waits happen as non-blocking delays, and the task faults with the same `SocketException`. The assertion awaits either way, so it still passes.

For a successful call such as `GetAsync("anything")` answering "ok", the present code starts `ReadAsStringAsync`, returns that task, and disposes the response. It works because the default completion option has already buffered the body. The new code awaits the read inside the `using` block and returns "ok" as the task's result, which is the same value by a path that no longer relies on buffering having finished.

The content lifetimes need care. In `PostAsync` and `PostAsyncReturnByteArray` the `StringContent` is still created inside the lambda, so each attempt gets fresh content. Because the lambda is now awaited, that content lives until the attempt's response is read.

`PutAsync(string, HttpContent)` keeps resending the same content instance on every retry, as its comment already says. Its `object` overload awaits the inner call inside its own `using`, so the content still lives across all retries.

I add `ConfigureAwait(false)` to the awaits inside the lambdas and in `RetryAsync`. The connector has no reason to return to a caller's synchronization context between the send, the read and the retry delay. The generic overloads, `PostAsync<TResult>` and `GetAsync<TResult>`, already await the non-generic methods, including the `List<byte>` shortcut through the byte-array variants. They need no change and automatically benefit.

Timeouts and HTTP error statuses behave as before. A timeout surfaces as a cancellation exception whose inner exception is neither of the two matched types, so it is not retried. `EnsureSuccessStatusCode` throws an `HttpRequestException` without such an inner exception, so a 404 or 500 still goes straight to `HandleException` without retrying. Both now arrive through the task instead of a synchronous throw.

Some comments become false and need correcting. The class summary should say that requests, retries and body reads run asynchronously. The comment above `PostAsync(string, object)` should describe the new ordering instead of the deliberate synchronous send and the outside read. The old `Retry` comment about blocking for about 16 seconds stays accurate for `Retry` itself. `RetryAsync` gets its own comment saying that it waits without blocking.

Tests should cover four things. A call against an unreachable port returns a task immediately and only later faults with `SocketException`. A successful GET, POST, PUT and DELETE still yield the same strings and bytes as before. The PNG bytes from `GetAsyncReturnByteArray` still match the first bytes returned by `PostAsync<List<byte>>`. An error status still faults without retry delays.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps one HttpClient, created lazily on first request and reused for every later call; the
-    /// session cookie and proxy are fixed when it is created.
+    /// session cookie and proxy are fixed when it is created. Every request, its retries and the
+    /// read of its response body run asynchronously without blocking the calling thread.
     /// </summary>
     public class SafeConnector : IDisposable
     {
@@ -53,27 +54,36 @@
 
         #region Policy Management
 
+        // Waits between attempts, shared by the synchronous and asynchronous retry policies.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(8)
+        };
+
+        // Only failures whose inner exception is an HttpRequestException or SocketException
+        // count as transient and are retried.
+        private static bool IsTransient(Exception i)
+        {
+            return i.InnerException?.GetType() == typeof(HttpRequestException) ||
+                   i.InnerException?.GetType() == typeof(System.Net.Sockets.SocketException);
+        }
+
         // Method to handle transient socket or connection-related errors with a retry mechanism.
         protected virtual TResult Retry<TResult>(Func<TResult> action)
         {
-            // Only failures whose inner exception is an HttpRequestException or SocketException
-            // are retried, up to three more times after waits of 3, 5 and 8 seconds, so a call can
-            // block about 16 seconds plus request time. Any other exception, or one that is still
-            // failing after the last retry, goes through HandleException.
+            // Transient failures are retried up to three more times after waits of 3, 5 and 8
+            // seconds, so a call can block about 16 seconds plus request time. Any other
+            // exception, or one that is still failing after the last retry, goes through
+            // HandleException.
             try
             {
                 // Policy.Handle - handles specified exceptions for the policy to watch for.
                 // WaitAndRetry - specifies how many times and at what intervals to retry.
                 return Policy
-                    .Handle<Exception>(i =>
-                        i.InnerException?.GetType() == typeof(HttpRequestException) ||
-                        i.InnerException?.GetType() == typeof(System.Net.Sockets.SocketException))
-                    .WaitAndRetry(new[]
-                    {
-                        TimeSpan.FromSeconds(3),
-                        TimeSpan.FromSeconds(5),
-                        TimeSpan.FromSeconds(8)
-                    })
+                    .Handle<Exception>(IsTransient)
+                    .WaitAndRetry(RetryDelays)
                     .Execute(action);
             }
             catch (Exception ex)
@@ -84,6 +94,25 @@
             }
         }
 
+        // Asynchronous counterpart of Retry: the same transient failures and the same waits, but
+        // the waits do not block a thread and failures fault the returned task.
+        protected virtual async Task<TResult> RetryAsync<TResult>(Func<Task<TResult>> action)
+        {
+            try
+            {
+                return await Policy
+                    .Handle<Exception>(IsTransient)
+                    .WaitAndRetryAsync(RetryDelays)
+                    .ExecuteAsync(action)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Same mapping as Retry: the innermost exception, or an OfflineException.
+                throw HandleException(ex);
+            }
+        }
+
         // Method to handle different types of exceptions and convert them to specific ones if needed.
         internal Exception HandleException(Exception ex)
         {
@@ -123,21 +152,18 @@
         // POST request to an API, sending an object and expecting a string response.
         public Task<string> PostAsync(string url, object input)
         {
-            // The request is sent synchronously inside the retry so that network failures happen
-            // inside the policy. Only the body read is returned as a task, and that read is
-            // outside the retry.
-            return Retry(() =>
+            // The send and the body read are both awaited inside the retry, so failures in either
+            // go through the policy and the response is disposed only after it has been read.
+            return RetryAsync(async () =>
             {
                 EnsureHttpClientCreated();
 
                 // Converts the input object to JSON string, ensuring it's ready for sending.
                 using (var content = new StringContent(ConvertToJsonString(input), Encoding.UTF8, MediaTypeJson))
-                using (var result = _httpClient.PostAsync(url, content).GetAwaiter().GetResult())
+                using (var result = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
                 {
                     result.EnsureSuccessStatusCode(); // Ensures the response is successful.
-                    // The response is disposed when this block exits while the returned read task
-                    // may still be pending.
-                    return result.Content.ReadAsStringAsync(); // Reads and returns the response content as a string.
+                    return await result.Content.ReadAsStringAsync().ConfigureAwait(false); // Reads and returns the response content as a string.
                 }
             });
         }
@@ -145,16 +171,16 @@
 
         public Task<byte[]> PostAsyncReturnByteArray(string url, object input)
         {
-            return Retry(() =>
+            return RetryAsync(async () =>
             {
                 EnsureHttpClientCreated();
 
                 using (var content = new StringContent(ConvertToJsonString(input), Encoding.UTF8, MediaTypeJson))
-                using (var result = _httpClient.PostAsync(url, content).GetAwaiter().GetResult())
+                using (var result = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
                 {
                     result.EnsureSuccessStatusCode();
 
-                    return result.Content.ReadAsByteArrayAsync();
+                    return await result.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
             });
         }
@@ -200,13 +226,13 @@
         // GET request to an API using the provided URL.
         public Task<byte[]> GetAsyncReturnByteArray(string url)
         {
-            return Retry(() =>
-            {
-                EnsureHttpClientCreated();
-                using (var result = _httpClient.GetAsync(url).GetAwaiter().GetResult())
+            return RetryAsync(async () =>
+            {
+                EnsureHttpClientCreated();
+                using (var result = await _httpClient.GetAsync(url).ConfigureAwait(false))
                 {
                     result.EnsureSuccessStatusCode();
-                    return result.Content.ReadAsByteArrayAsync(); // Returns the content as a byte array.
+                    return await result.Content.ReadAsByteArrayAsync().ConfigureAwait(false); // Returns the content as a byte array.
                 }
             });
         }
@@ -214,13 +240,13 @@
         // GET request to an API using the provided URL.
         public Task<string> GetAsync(string url)
         {
-            return Retry(() =>
-            {
-                EnsureHttpClientCreated();
-                using (var result = _httpClient.GetAsync(url).GetAwaiter().GetResult())
+            return RetryAsync(async () =>
+            {
+                EnsureHttpClientCreated();
+                using (var result = await _httpClient.GetAsync(url).ConfigureAwait(false))
                 {
                     result.EnsureSuccessStatusCode();
-                    return result.Content.ReadAsStringAsync(); // Returns the content as a string.
+                    return await result.Content.ReadAsStringAsync().ConfigureAwait(false); // Returns the content as a string.
                 }
             });
         }
@@ -240,13 +266,13 @@
         public Task<string> PutAsync(string url, HttpContent content)
         {
             // The same content instance is resent on every retry.
-            return Retry(() =>
-            {
-                EnsureHttpClientCreated();
-                using (var result = _httpClient.PutAsync(url, content).GetAwaiter().GetResult())
+            return RetryAsync(async () =>
+            {
+                EnsureHttpClientCreated();
+                using (var result = await _httpClient.PutAsync(url, content).ConfigureAwait(false))
                 {
                     result.EnsureSuccessStatusCode();
-                    return result.Content.ReadAsStringAsync();
+                    return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             });
         }
@@ -255,13 +281,13 @@
         // DELETE request to an API using the provided URL.
         public Task<string> DeleteAsync(string url)
         {
-            return Retry(() =>
-            {
-                EnsureHttpClientCreated();
-                using (var result = _httpClient.DeleteAsync(url).GetAwaiter().GetResult())
+            return RetryAsync(async () =>
+            {
+                EnsureHttpClientCreated();
+                using (var result = await _httpClient.DeleteAsync(url).ConfigureAwait(false))
                 {
                     result.EnsureSuccessStatusCode();
-                    return result.Content.ReadAsStringAsync();
+                    return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             });
         }
